The pause banner should react only to what the player actually presses, and only once per closing. Today a quick second press on resume, quit or replay while the banner is already animating out plays the close sound again and starts another exit, possibly with a different outcome from the first. Setting the initial sound and music state can also behave as if the player had flipped the toggles, with a click sound and a redundant report. The first exit press should win, initialisation should be silent, and the banner must be fully usable every time it is shown.

The three exit handlers have the same body. Each plays the close sound, copies its own event into a local and calls TriggerAnimation with "OUT", a zero and that local. Nothing in them records that an exit is already under way, so every press is treated as the first one. The buttons probably stay clickable while the OUT animation runs, which leaves a short window where a second press goes straight through.

Take a player who presses resume and then, a moment later, quit. Under the present lines playCloseSound runs twice and TriggerAnimation is asked for "OUT" twice, first with the onResume handlers and then with the onQuit handlers. Whether both events are raised or only the later one depends on the base class, which I still have to check, but neither result is good: either the game is told to resume and to quit, or the first choice is silently replaced. With the new lines the second press returns early, so there is one close sound, one OUT animation and one onResume.

The second problem sits in InitSound, which assigns isOn on both toggles. A Unity Toggle raises its change callback from that assignment whenever the value differs from the current one, whoever makes the change. OnMusicToggle and OnSoundToggle are probably wired to that callback in the scene, so initialising the banner runs the same code as a tap. The caller gets back the state it has just passed in, and the button sound plays although nobody touched a button.

For example, with both toggles currently on, InitSound(false, true) leaves the sound toggle alone but flips the music toggle. Today that leads to a "music" report with false and a button sound before InitSound reaches its own icon lines. Afterwards the same call makes no report and no sound, and still ends with musicOff active and soundOff inactive, because those two SetActive calls stay in InitSound and run after the toggles are set.

For the exits I want one private method that takes the event to raise, with the three public handlers reduced to a call each. Guarding each handler separately would mean three copies of the same check and release, and the rule is precisely that the three share one state. Passing the event as an argument also keeps the existing promise that the handlers are fixed at click time: delegates are immutable, so someone subscribing during the animation does not alter what is raised at the end.

The closing flag needs a clear moment of release. I release it in the delegate handed to the OUT animation, just before the chosen event is raised. Relying only on OnEnable would be shorter, but it assumes that whoever handles the event always disables the banner. If some handler keeps the object enabled and brings it back another way, its buttons would be dead. Releasing before the event rather than after it also means that a handler which throws, or which shows the banner again immediately, does not leave the flag set.

OnEnable still has to clear the flag as well. If the banner is disabled halfway through its OUT animation, the delegate may never be called, and the next pause would open with buttons that ignore every press. Clearing it just before the IN animation starts covers that case. The player can still press resume while the banner is animating in, as nothing in the guard concerns that phase.

For the toggles I considered SetIsOnWithoutNotify, which looks like the direct answer. It is missing from older Unity versions, though, and it would also silence any other listener attached to those toggles, such as a visual effect. A flag raised around the two assignments is narrower: the change callback still fires, and only this banner's own handlers ignore it. The callback runs synchronously inside the assignment, so the flag covers exactly the right span.

I put the two assignments in a try block and lower the flag in finally. A foreign listener on a toggle could throw, and without the finally the banner would then ignore every later toggle press, which is a much worse failure than the one being fixed. The order of the assignments stays sound first, then music, so other listeners see the same sequence as before.

I am leaving the toggles live during the OUT animation. Changing the music setting at that moment does not conflict with the chosen exit, and blocking it would mean reverting the toggle or making it non-interactable, with a visible change in its look. The public handler names and signatures stay as they are, since scene buttons probably refer to them by name. The header comment does need to change, because it describes the exits and the toggles without either restriction.

A test should press resume and then quit before the animation ends, and expect one close sound and only onResume. It should then disable and enable the banner mid-exit and check that quit works again. For the toggles, it should wire the handlers to the change callbacks, call InitSound with values that differ from the current ones, and expect no report and no button sound but correct off icons. A real flip straight afterwards must still report once and play the sound, which proves the flag has been lowered.

@@ -1,7 +1,8 @@
 /*
  * Pause banner that plays an IN animation whenever it is enabled. On resume, quit or replay it
- * plays the close sound and then an OUT animation handed that button's event. The sound and music
- * toggles update their off icons and report the new state through onSound.
+ * plays the close sound and then an OUT animation that ends by raising that button's event; more
+ * presses are ignored until then. The sound and music toggles update their off icons and report
+ * the new state through onSound, except while InitSound is setting them.
  */
 using System;
 using TMPro;
@@ -17,6 +18,11 @@
         public Toggle musicToggle;
         public Image soundOff;
         public Image musicOff;
+
+        // True from the first resume, quit or replay press until that button's event is raised.
+        private bool isClosing;
+        // True while InitSound sets the toggles, so their change callbacks are not taken for presses.
+        private bool isInitializing;
         
         /// <summary>
         /// Each event starts with an empty handler, so invoking it never throws even when nothing
@@ -38,36 +44,61 @@
 
         private void OnEnable()
         {
+            // A banner disabled halfway through its OUT animation may never have raised its event.
+            isClosing = false;
             TriggerAnimation("IN");
         }
 
         public void OnResume()
         {
-            playCloseSound();
-            // The handlers are copied into a local at click time, so the delegate given to the OUT
-            // animation is fixed then. Quit and replay repeat the same pattern.
-            var eventSignal = onResume;
-            TriggerAnimation("OUT", 0f, eventSignal);
+            CloseAndRaise(onResume);
         }
 
         public void OnQuit()
         {
-            playCloseSound();
-            var eventSignal = onQuit;
-            TriggerAnimation("OUT", 0f, eventSignal);
+            CloseAndRaise(onQuit);
         }
 
         public void OnReplay()
         {
+            CloseAndRaise(onReplay);
+        }
+
+        /// <summary>
+        /// Only the first press counts while the banner is closing. The handlers are passed in at
+        /// click time, so the delegate raised after the OUT animation is fixed then.
+        /// </summary>
+        private void CloseAndRaise(Action eventSignal)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             playCloseSound();
-            var eventSignal = onReplay;
-            TriggerAnimation("OUT", 0f, eventSignal);
+            // Released before the event, so a handler that throws cannot leave the buttons dead.
+            Action onClosed = () =>
+            {
+                isClosing = false;
+                eventSignal();
+            };
+            TriggerAnimation("OUT", 0f, onClosed);
         }
 
         public void InitSound(bool musicIsOn, bool soundIsOn)
         {
-            soundToggle.isOn = soundIsOn;
-            musicToggle.isOn = musicIsOn;
+            isInitializing = true;
+            try
+            {
+                soundToggle.isOn = soundIsOn;
+                musicToggle.isOn = musicIsOn;
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+
             musicOff.gameObject.SetActive(!musicIsOn);
             soundOff.gameObject.SetActive(!soundIsOn);
         }
@@ -78,6 +109,11 @@
         /// </summary>
         public void OnMusicToggle(bool isOn)
         {
+            if (isInitializing)
+            {
+                return;
+            }
+
             if (onSound != null)
             {
                 musicOff.gameObject.SetActive(!musicToggle.isOn);
@@ -89,6 +125,11 @@
 
         public void OnSoundToggle(bool isOn)
         {
+            if (isInitializing)
+            {
+                return;
+            }
+
             if (onSound != null)
             {
                 soundOff.gameObject.SetActive(!soundToggle.isOn);
